When someone fills in the license request page and leaves several required fields blank, they learn about only one of them at a time. They correct it, try again, and are told about the next. Please tell the user about everything that still needs attention in one go, in the current order and wording, so the page can be completed in a single pass.

checkAllFieldsComplete tests ten required fields in a fixed order and returns at the first one that fails. Whatever else is wrong stays hidden until the next attempt. generateCode compares the result with an empty string, and a non-empty result is presumably what the user gets to read. The cause is therefore the chain of early returns, and not the way the result is consumed: the string contract already has room for more than one message.

I keep that contract and collect the messages in a list, joined with CRLF at the end. An empty list joins to an empty string, so the comparison in generateCode still means that every check passed, and only its comment has to be reworded. Returning the list itself would also work, but it would force generateCode to do the joining for no gain. Marking each faulty field on the page is another option, but it needs additional controls and layout for what is a matter of reporting.

The e-mail address needs some care. Today an empty address returns before the pattern is tried, so the pattern only ever sees typed text. Once the checks no longer stop early, an empty address would fail both tests and appear twice, as "E-mail is empty" and as "E-mail format is wrong". I therefore run the pattern only when the box holds something. The pattern itself stays as it is, and so do the individual texts and their order. Fields holding just spaces still pass, because only Length is tested; making that stricter is a separate decision.

Take a page where everything is filled in except the city, and the e-mail reads "ana@". The present lines return "City is empty"; once a city is typed, the next attempt returns "E-mail format is wrong". With the new lines the first attempt returns both messages, on two lines, city first. Take a page with all ten required fields blank and no country chosen: today the result is "First Name is empty" alone, while the new result has ten lines, from "First Name is empty" down to "E-mail is empty", with no complaint about the format. A page with a single fault gives exactly the text it gives now, since joining one item adds no separator.

A test should pin down four cases: a complete page yields an empty string, a single fault yields its old message unchanged, several faults come out in field order on separate lines, and a blank e-mail produces one line and not two. The method is private, so such a test probably has to go through the page or through reflection. The other steps fetch this one from the wizard by the name "Step1", and nothing here touches that name or any public member. The longest result is ten short lines, which a message box should hold comfortably.

@@ -156,8 +156,8 @@
         private bool generateCode()
         {
 
-            // An empty string means every check passed; anything else is the message for the first
-            // failing field.
+            // An empty string means every check passed; anything else holds one message line for
+            // each failing field.
             string fieldCheck = checkAllFieldsComplete();
 
             if (fieldCheck != String.Empty)
@@ -316,33 +316,37 @@
         #region Checkers
 
         /// <summary>
-        /// Checks run in a fixed order and return the first failure; Fax and the reference are
-        /// optional. Only Length is tested, so a field holding just spaces passes.
+        /// Checks run in a fixed order and every failure is reported, one message per line; the
+        /// result is empty when all pass. Fax and the reference are optional. Only Length is
+        /// tested, so a field holding just spaces passes.
         /// </summary>
         private string checkAllFieldsComplete()
         {
-            if (kryptonTextBoxFirstName.Text.Length == 0) return "First Name is empty";
-            if (kryptonTextBoxLastName.Text.Length == 0) return "Last Name is empty";
-            if (kryptonTextBoxOrganization.Text.Length == 0) return "Organization is empty";
-            if (kryptonTextBoxAddress1.Text.Length == 0) return "Address is empty";
-            if (kryptonTextBoxCity.Text.Length == 0) return "City is empty";
-            if (kryptonTextBoxState.Text.Length == 0) return "State/Province is empty";
-            if (kryptonTextBoxPostalCode.Text.Length == 0) return "Postal/Zip Code is empty";
-            if (kryptonComboBoxCountry.SelectedIndex == -1) return "Country is empty";
-            if (kryptonTextBoxPhoneNumber.Text.Length == 0) return "Phone Number is empty";
-            if (kryptonTextBoxEmail.Text.Length == 0) return "E-mail is empty";
+            List<String> problems = new List<String>();
+
+            if (kryptonTextBoxFirstName.Text.Length == 0) problems.Add("First Name is empty");
+            if (kryptonTextBoxLastName.Text.Length == 0) problems.Add("Last Name is empty");
+            if (kryptonTextBoxOrganization.Text.Length == 0) problems.Add("Organization is empty");
+            if (kryptonTextBoxAddress1.Text.Length == 0) problems.Add("Address is empty");
+            if (kryptonTextBoxCity.Text.Length == 0) problems.Add("City is empty");
+            if (kryptonTextBoxState.Text.Length == 0) problems.Add("State/Province is empty");
+            if (kryptonTextBoxPostalCode.Text.Length == 0) problems.Add("Postal/Zip Code is empty");
+            if (kryptonComboBoxCountry.SelectedIndex == -1) problems.Add("Country is empty");
+            if (kryptonTextBoxPhoneNumber.Text.Length == 0) problems.Add("Phone Number is empty");
+            if (kryptonTextBoxEmail.Text.Length == 0) problems.Add("E-mail is empty");
 
             String validEmail = @"^(([^<>()[\]\\.,;:\s@\""]+(\.[^<>()[\]\\.,;:\s@\""]+)*)|(\"".+\""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
 
             // The Regex is built again on every call.
             Regex reValidEmail = new Regex(validEmail);
 
-            if (!reValidEmail.IsMatch(kryptonTextBoxEmail.Text))
-            {
-                return "E-mail format is wrong";
-            }
-
-            return string.Empty;
+            // An empty address is already reported above, so only typed text is matched.
+            if (kryptonTextBoxEmail.Text.Length != 0 && !reValidEmail.IsMatch(kryptonTextBoxEmail.Text))
+            {
+                problems.Add("E-mail format is wrong");
+            }
+
+            return String.Join("\r\n", problems);
         }
 
         #endregion
